A node class derived from this 2D Butterworth lowpass node cannot choose which terminals get the recommended-connection check without giving up the inherited type propagation. Let derived classes choose those terminals, while this node keeps its current checks and their order.

DoTypePropagationAsync awaits the base pass, then runs the required check on L0 and the recommended check on L1, L3, L4, T0, R0, R4 and B0. Those seven names are literals in seven separate calls. A derived class that overrides the method and calls it through base therefore always gets all seven checks. If it does not call base, it has to write the L0 check again, and it also loses the awaited pass above the checks, because C# cannot skip over this class to reach that pass.

I want the set of names to be the only thing a derived class has to supply. A protected virtual property that returns the names does this, and the method loops over the result after checking L0. I considered a settable flag that switches the recommended checks off, but it is all or nothing. It would also be per-instance state, which node copies would probably have to carry along. An overridden property depends only on the type, so there is nothing to carry. L0 stays outside the property because it gets the required check, and a derived class should not drop it by accident.

For this node itself, the property returns L1, L3, L4, T0, R0, R4, B0, so the same calls run in the same order as today. Take a derived class that only wants L1 and R0 checked. Today, going through base gives it L0 plus all seven recommended checks. With the property overridden to return those two names, it gets L0, L1 and R0. An empty array leaves only the L0 check.

The comment about B0 and about renaming terminals has to follow the names to the property, with a short reminder left beside L0. A test should pin down the default names and their order, and that an override changes only the recommended checks. What GetTerminalByName does with a name the node lacks still has to be checked, since an override could now supply one.

@@ -47,16 +47,12 @@
             // The checks follow the awaited base pass and are skipped if it throws.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             
-            // B0 is checked here, unlike in the multiple- and single-channel lowpass classes,
-            // which stop at R4. Renaming a terminal requires updating its string here.
+            // Renaming L0 requires updating its string here.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
         
         public string OverloadGroup
@@ -80,6 +76,17 @@
             }
         }
         
+        // Terminals given the recommended check, in order; derived classes may override the list.
+        protected virtual string[] RecommendedTerminalNames
+        {
+            get
+            {
+                // B0 is included, unlike in the multiple- and single-channel lowpass classes,
+                // which stop at R4. Renaming a terminal requires updating its string here.
+                return new string[] { "L1", "L3", "L4", "T0", "R0", "R4", "B0" };
+            }
+        }
+        
         public Node OriginalNode { get; set; }
     }
 }
